The connection manager waits forever for a connect to finish. If the server never answers, the task it hands out stays pending for good. Because only faulted or cancelled connects are rebuilt, every later caller gets that same stuck task until the saved client settings change. Nothing retries, and the caller never learns that anything went wrong.

Registrations should be able to set an optional connect timeout. A connect that runs past it should fail with a clear timeout error, so the next request builds a fresh connection. Without a timeout, behaviour stays exactly as it is today.

Today `GetConnection` builds a new connection only when `_connection` is null, faulted or cancelled. Otherwise it returns the cached task. That task comes from `Connect`, which simply awaits `connection.Connect()` and returns the connection. Nothing bounds how long that await may take. A connect that never completes leaves `_connection` in a state that is neither faulted nor cancelled. Every caller, including the `Task<IConnection>` registration that resolves through `IConnectionManager`, keeps getting the same pending task. The only way out is the `SettingChanged<ClientSettings>` handler, which needs the user to change saved settings that may be perfectly correct.

The retry path already exists. A faulted `_connection` causes the scope to be disposed and a new `T` to be resolved and connected. So the cleanest fix is to turn "took too long" into "faulted". Then the existing condition in `GetConnection` handles the rest without any new state. Callers awaiting the task get a `TimeoutException` instead of hanging, and the next call starts over.

I considered two other places for the timeout. Putting it into `IConnection` implementations would repeat it in every connection type. Having `GetConnection` check elapsed time on each call would need a stored start time and still wouldn't wake callers who are already awaiting. Racing the connect against a delay inside the static `Connect` keeps it in one spot that already owns the await.

The timeout becomes an optional constructor parameter, `TimeSpan? connectTimeout = null`. Autofac fills optional parameters from their defaults when nothing else supplies them, so the existing registration of `ConnectionManager<T>` as `IConnectionManager` probably keeps resolving unchanged. A module that wants a bound can pass it as a parameter. Null maps to `Timeout.InfiniteTimeSpan`, and in that case `Connect` awaits exactly as before, so the default behaviour does not move. That needs `System.Threading` imported. I reject zero and negative values other than infinite in the constructor. `Task.Delay` would throw on the negatives only later, inside the connect. A zero timeout would make nearly every connect fail.

When a timeout is set, `Connect` starts the connect and races it against `Task.Delay(timeout, token)` with `Task.WhenAny`. It then cancels the delay so no timer lingers after a quick connect. If the delay wins, the connect is still running. I attach a faulted-only continuation that reads its exception, so a late failure doesn't surface as an unobserved task exception. Then I throw a `TimeoutException` that states the timeout. If the connect wins, I await it so its own exception or result flows through as before. The abandoned connection lives in `_connectionScope`, which the next `GetConnection` disposes before building a new one, so it is cleaned up the same way a failed connect is today.

Take a registration with a 30 second timeout. A connect that completes in 2 seconds gives the same connected `T` as now. A connect that never returns currently leaves every `GetConnection` call holding the same pending task forever. With the change, that task faults with a `TimeoutException` after 30 seconds, and the next `GetConnection` sees `IsFaulted`, disposes the old scope and connects a new `T`. Without a timeout, the hanging connect behaves exactly as now.

A few edge cases need care. The settings-change handler only nulls `_connection`, and that interplay is unchanged. The timeout applies per connect attempt, not to the lifetime of the connection, so a connection that is established stays cached indefinitely, as before. A connect that fails on its own before the timeout still faults with its own exception, not a timeout.

The class summary promises to hand out the connection until settings change or a connect fails. I extend that sentence to say that a connect outlasting the optional timeout counts as failed, so the comment stays true.

A test should use a fake `T` whose `Connect` never completes and a short timeout. It should check that the handed-out task faults with `TimeoutException` and that a second `GetConnection` resolves a different instance. With no timeout, the task should still be pending after the same wait. A fast connect should return the same instance on repeated calls. The constructor should throw `ArgumentOutOfRangeException` for `TimeSpan.Zero`.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Autofac;
 using Caliburn.Micro;
@@ -18,7 +19,7 @@
     /// Builds the connection T in a scope of its own with the ClientSettings registered in the
     /// lifetime scope (a login test registers what was typed), else the saved ones, connects it
     /// once and hands out that connection until the saved ClientSettings change or a connect
-    /// fails.
+    /// fails. A connect that outlasts the optional connect timeout fails with a TimeoutException.
     /// </summary>
     public class ConnectionManager<T> : IConnectionManager, IHandle<SettingChanged<ClientSettings>>, IDisposable
         where T : IConnection
@@ -26,13 +27,18 @@
         private readonly ILifetimeScope _scope;
         private readonly ISettingsProvider _settingsProvider;
         private readonly object _sync = new object();
+        private readonly TimeSpan _connectTimeout;
         private Task<IConnection> _connection;
         private ILifetimeScope _connectionScope;
 
-        public ConnectionManager(ILifetimeScope scope, ISettingsProvider settingsProvider)
+        /// <param name="connectTimeout">How long a connect may take before it counts as failed; null waits for as long as it takes.</param>
+        public ConnectionManager(ILifetimeScope scope, ISettingsProvider settingsProvider, TimeSpan? connectTimeout = null)
         {
+            if (connectTimeout.HasValue && connectTimeout.Value <= TimeSpan.Zero && connectTimeout.Value != Timeout.InfiniteTimeSpan)
+                throw new ArgumentOutOfRangeException(nameof(connectTimeout));
             _scope = scope;
             _settingsProvider = settingsProvider;
+            _connectTimeout = connectTimeout ?? Timeout.InfiniteTimeSpan;
         }
 
         public Task<IConnection> GetConnection()
@@ -46,16 +52,32 @@
                         ? _scope.Resolve<ClientSettings>()
                         : _settingsProvider.LoadSettings<ClientSettings>();
                     _connectionScope = _scope.BeginLifetimeScope(b => b.RegisterInstance(settings));
-                    _connection = Connect(_connectionScope.Resolve<T>());
+                    _connection = Connect(_connectionScope.Resolve<T>(), _connectTimeout);
                 }
 
                 return _connection;
             }
         }
 
-        private static async Task<IConnection> Connect(T connection)
+        private static async Task<IConnection> Connect(T connection, TimeSpan timeout)
         {
-            await connection.Connect();
+            var connect = connection.Connect();
+            if (timeout != Timeout.InfiniteTimeSpan)
+            {
+                using (var delay = new CancellationTokenSource())
+                {
+                    var winner = await Task.WhenAny(connect, Task.Delay(timeout, delay.Token));
+                    delay.Cancel();
+                    if (winner != connect)
+                    {
+                        // Observe a late failure so it does not surface as an unobserved exception.
+                        connect.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+                        throw new TimeoutException($"Connecting took longer than {timeout}.");
+                    }
+                }
+            }
+
+            await connect;
             return connection;
         }
 
